The BD_ADDR, C and R entries of the Remote Oob Data Request Reply packet only take one unbroken run of hex digits. Addresses and byte strings are commonly written with a colon or dash between bytes, so a pasted value has to be cleaned up by hand first, which is error-prone for long values.

All three entries should accept bytes separated by colons or dashes, and their descriptions should say so. Separated text with the wrong number of bytes, or a malformed byte, should be refused with a format error before the packet changes. Unbroken hex must keep working as it does today.

The three entries take their text in two ways. BD_ADDR goes straight to Convert.ToUInt64 with base 16, while C and R go through AddLeadingZerosAndCheckValueStringLength and are then consumed two characters at a time into the list slots. Neither route knows about a separator between bytes. An address written as 00:1A:7D:DA:71:13 makes Convert.ToUInt64 stop at the first colon and throw a FormatException, although nothing about the address itself is wrong.

For the lists the outcome can be worse than a refusal. Take a two-entry C list and the text "AB:1". It is four characters long, exactly what two slots need, so the length helper probably lets it through. The loop then writes 171 into CList[0], takes ":1" as the next pair and throws in Convert.ToUInt32. The user sees an error, yet the first slot has already changed.

What I want is one normalising step in front of the existing parsing: separated text becomes the unbroken hex string that the current code already understands, and everything after that stays put. JoinSeparatedBytes does this. It takes the text and the number of bytes the entry holds, and it returns the text untouched when there is no colon or dash in it. That early return keeps unbroken input on its present path, short values included. It also lets a null through, because Convert.ToUInt64 with a base turns null into 0 and I have no reason to alter that here.

The tempting shortcut is to call Replace on the separators and carry on. That loses information. Some tools drop the leading zero of a byte, so "AB:1" means 171 and 1, but plain removal gives "AB1", which left-padding would turn into 0A and B1. Both slots would be wrong and nobody would be told. Splitting into groups and formatting each as two digits gives "AB01", and the existing loop then stores 171 and 1.

Treating each group as a byte also makes a count check possible. With separators present I require exactly as many groups as the entry has bytes: six for the address, and the list's own Count for C and R. That is stricter than the unbroken form, where a short address such as 1122 simply becomes a small number. I think the difference is justified, since a separated value with a missing group is most likely a truncated paste, and padding it on the left would shift every byte. A trailing colon produces an extra empty group, so it is refused by the same rule.

Each group must be one or two characters long and must convert as hex. An empty group in the middle, as in "00::7D:DA:71:13", has the right count but fails the length check, and a group such as "G1" fails in Convert.ToByte. All of this happens before BdAddr or any list slot is assigned, so a refused separated value leaves the packet as it was. Unbroken text keeps its current behaviour, including the fact that a bad digit in a later pair is only found after earlier slots are written. Changing that means reworking both loops and is a separate matter.

For the refusals I use FormatException, which Convert already raises for text that is not hex, so whatever handles a bad entry probably copes with it already. There is one visible shift: "-1" in the address entry now counts as two groups and gives a FormatException, where Convert.ToUInt64 complains about the minus sign with an ArgumentException. The value is rejected either way. For C and R, separated text that the length helper might have rejected in its own way now gets the format error first.

I keep the separators to colon and dash. Spaces are another common style, but I would have to check what AddLeadingZerosAndCheckValueStringLength does with them before giving them a meaning here, and the two punctuation forms cover how addresses are normally written. Mixed separators in one value are accepted, because forbidding them would add a rule without protecting anyone from a wrong result.

People also need to learn that the form is allowed, so the three descriptions gain a short sentence from one shared constant, which keeps the wording identical. The entry names, bit sizes and FormatValue calls stay as they are, so the displayed value is still whatever FormatValue produces and is not regrouped with colons. The opening comment describes how editing works, so it has to mention the separated form as well.

Tests should pin that 00:1A:7D:DA:71:13, its dashed form and 001A7DDA7113 all set the same BdAddr. For a two-entry list, "AB:1" should store 171 and 1 in both C and R, and "AB01" should do the same. Five address groups, a trailing colon, an empty group and a three-digit group should each raise FormatException with the previous field values intact. One more case should check that unbroken 1122 still sets the address to 0x1122, since the count rule must not leak into that path.

@@ -2,7 +2,8 @@
  * Presents a RemoteOobDataRequestReply packet under Link Control as three editable entries: a
  * 48-bit address and two byte lists, C and R, each shown as one hex value. The byte lists have no
  * fixed width here; their bit size is the list length times 8. Editing them splits a hex string
- * into byte pairs, which are written back slot by slot.
+ * into byte pairs, which are written back slot by slot. All three entries also accept their bytes
+ * separated by ':' or '-'; such text is checked and joined into one hex string first.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -12,6 +13,13 @@
 
     public class RemoteOobDataRequestReplyInfo: PacketInfoBase
     {
+        // The 48 bits of BD_ADDR, counted in bytes.
+        private const int BdAddrByteCount = 6;
+
+        private const String ByteSeparatorHint = " Bytes may be separated by ':' or '-'.";
+
+        private static readonly char[] ByteSeparators = new char[] { ':', '-' };
+
         public RemoteOobDataRequestReplyInfo(RemoteOobDataRequestReply packet)
             : base(packet)
         {
@@ -39,10 +47,37 @@
             RemoteOobDataRequestReply remote_oob_data_request_reply_packet = (RemoteOobDataRequestReply)packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "BD_ADDR of remote device from which the C and R values were received.", 48, FormatValue(remote_oob_data_request_reply_packet.UserFields.BdAddr, 48), "", "", "", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "BD_ADDR of remote device from which the C and R values were received." + ByteSeparatorHint, 48, FormatValue(remote_oob_data_request_reply_packet.UserFields.BdAddr, 48), "", "", "", true, true, false, DataEntryMode.HEX));
             // Width follows the list length, so a 16-entry CList is shown as 128 bits.
-            fieldInfoList.Add(new PacketFieldInfo("C", "Simple Pairing Hash C.", remote_oob_data_request_reply_packet.UserFields.CList.Count * 8, FormatValue(remote_oob_data_request_reply_packet.UserFields.CList, remote_oob_data_request_reply_packet.UserFields.CList.Count * 8), "", "", "", true, true, false, DataEntryMode.HEX));
-            fieldInfoList.Add(new PacketFieldInfo("R", "Simple Pairing Randomizer R.", remote_oob_data_request_reply_packet.UserFields.RList.Count * 8, FormatValue(remote_oob_data_request_reply_packet.UserFields.RList, remote_oob_data_request_reply_packet.UserFields.RList.Count * 8), "", "", "", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("C", "Simple Pairing Hash C." + ByteSeparatorHint, remote_oob_data_request_reply_packet.UserFields.CList.Count * 8, FormatValue(remote_oob_data_request_reply_packet.UserFields.CList, remote_oob_data_request_reply_packet.UserFields.CList.Count * 8), "", "", "", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("R", "Simple Pairing Randomizer R." + ByteSeparatorHint, remote_oob_data_request_reply_packet.UserFields.RList.Count * 8, FormatValue(remote_oob_data_request_reply_packet.UserFields.RList, remote_oob_data_request_reply_packet.UserFields.RList.Count * 8), "", "", "", true, true, false, DataEntryMode.HEX));
+        }
+
+        // Turns "AB:1" into "AB01". Text without a separator is returned as it is. Separated text
+        // must name every byte of the entry, because padding a short one would shift its bytes.
+        private static String JoinSeparatedBytes(String value, int byteCount)
+        {
+            if (value == null || value.IndexOfAny(ByteSeparators) < 0)
+            {
+                return value;
+            }
+
+            String[] groups = value.Split(ByteSeparators);
+            if (groups.Length != byteCount)
+            {
+                throw new FormatException(String.Format("Expected {0} separated bytes, found {1}.", byteCount, groups.Length));
+            }
+
+            String joined = "";
+            foreach (String byte_text in groups)
+            {
+                if (byte_text.Length < 1 || byte_text.Length > 2)
+                {
+                    throw new FormatException(String.Format("Each separated byte needs one or two hex digits, found \"{0}\".", byte_text));
+                }
+                joined += Convert.ToByte(byte_text, 16).ToString("X2");
+            }
+            return joined;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, String value)
@@ -52,10 +87,13 @@
 
             if (index == ++currentIndex)
             {
-                remote_oob_data_request_reply_packet.UserFields.BdAddr = Convert.ToUInt64(value, 16);
+                remote_oob_data_request_reply_packet.UserFields.BdAddr = Convert.ToUInt64(JoinSeparatedBytes(value, BdAddrByteCount), 16);
             }
             else if (index == ++currentIndex)
             {
+                // Separated text is refused here, before any slot is written.
+                value = JoinSeparatedBytes(value, remote_oob_data_request_reply_packet.UserFields.CList.Count);
+
                 // The helper's result is consumed two characters per list slot, so the loop relies
                 // on it having exactly Count*2 characters; an odd leftover would make Substring
                 // throw, and extra pairs would index past the list.
@@ -76,6 +114,7 @@
             else if (index == ++currentIndex)
             {
                 // R is filled exactly as C is, against RList's own length.
+                value = JoinSeparatedBytes(value, remote_oob_data_request_reply_packet.UserFields.RList.Count);
                 value = AddLeadingZerosAndCheckValueStringLength(value, remote_oob_data_request_reply_packet.UserFields.RList.Count);
                 
                 int list_index = 0;
